The game message bar is meant to show one line of text, but long or multi-line texts do not stay on it. A game message or competition status with a line break comes out as two lines. A long message may wrap, or grow past the bar, instead of shrinking to fit. The smallest font size auto sizing may use is never checked against the scaled largest size. All bar labels, including the target-info labels built the same way, should keep to one line. A text that still does not fit should end in an ellipsis and stay inside its bar.

The bar takes its text in one place. `RefreshFromGame` picks the competition status when it is non-empty and the game's `msg` otherwise, with null shown as an empty string. The chosen text goes straight into `label.text`. The label comes from `CreateLabel`, which turns on auto sizing and starts the font at the scaled maximum. Its comment says auto sizing shrinks long messages to fit "the one line". Nothing in the method makes that true, though.

There are three causes. First, a line feed in the message or in the status line is passed through, so the text becomes two lines in a bar sized for one. Second, the label's wrapping is never set, so it keeps whatever the text component does by default. That is probably wrapping, which lets a long sentence break into several lines that auto sizing then shrinks as a block. Third, only `fontSizeMax` and `fontSize` are set, and `fontSizeMin` keeps the component's default. If the scaled maximum drops below that default on a small screen, the clamp between minimum and maximum probably lands on the minimum. The text then stays larger than the bar allows. Even when the sizes are sane, a text that does not fit at the minimum has nowhere to go but out of the bar, over whatever lies below.

For line breaks, I clean the text before it reaches the label, in `RefreshFromGame`, and not in the game logic. The bar is the only place that needs one line, and other readers of `msg` may well want the breaks. I add a small static helper that turns CR LF, a lone CR and a lone LF each into one space, trims the ends, and returns an empty string for null or empty input. That empty result keeps the old "null shows as empty" behaviour, so the `?? ""` goes away. I keep the decision of which text wins exactly as it is. A non-empty status still beats the message, including one made only of spaces, which now shows as an empty text. That looks the same on screen.

For the label, `CreateLabel` gets three settings. The minimum is lowered to the maximum when it lies above it, using `Mathf.Min`, so a sane default minimum is left untouched. Wrapping is switched off. The overflow mode becomes `TextOverflowModes.Ellipsis`, so a text that is still too long at the smallest size is cut off with an ellipsis inside the rect. I put wrapping and overflow after `ArConUgUiStyles.ApplyBodyLabel`. That styling call probably touches text settings, and I want these two to hold whatever it does. The minimum stays next to the maximum, where the sizes are set.

An alternative would be to clean line breaks inside `CreateLabel`'s label by some text hook. But `CreateLabel` only builds the component and has no say over later `text` assignments. The other alternative is to leave wrapping on and make the bar taller. That goes against the bar's fixed height between the two percent settings in `GameSettings`.

`CreateLabel` is shared. The target-info bar builds its level, chip, allowed-numbers and representation labels with it, so those labels also stop wrapping and gain the ellipsis and the minimum clamp. They sit in one-line bars, so that fits their layout too. The task states this change. The line-break cleaning applies only to the message bar, because only `RefreshFromGame` calls the helper. The comments in both places are rewritten to match.

Some examples. With no competition and a `msg` of "Correct!\nNext target: 12", the label today gets both lines, stacked in the thin bar. With the fix it gets "Correct! Next target: 12" on one line, shrunk if needed. With a null message and a null status, the label gets "" before and after. With a status of "Round 2 of 5\r\n" and any message, the label gets "Round 2 of 5" instead of the text with a trailing break.

A test should pin down the helper's output for null, the empty string, CR LF, a lone CR, a lone LF and surrounding spaces. It should check that `RefreshFromGame` still prefers a non-empty status and falls back to the message when the status is set back to null. For a label from `CreateLabel`, it should check that wrapping is off, the overflow mode is ellipsis and `fontSizeMin` is no greater than `fontSizeMax`.

@@ -46,8 +46,8 @@
         {
             string message = disp.GameControllerSCR?.MyGameLogic?.CurrentGame?.msg;
             // A non-empty competition status wins over the message. A null message shows as an
-            // empty text.
-            label.text = !string.IsNullOrEmpty(competitionStatus) ? competitionStatus : message ?? "";
+            // empty text. Line breaks in either become spaces, so the bar keeps to one line.
+            label.text = ToSingleLine(!string.IsNullOrEmpty(competitionStatus) ? competitionStatus : message);
         }
 
         /// <summary>The competition's status line, shown instead of the message; null when the competition ends.</summary>
@@ -55,6 +55,17 @@
         {
             competitionStatus = status;
             RefreshFromGame();
+        }
+
+        /// <summary>The text on one line: each line break (CR LF, CR or LF) becomes one space and the ends are
+        /// trimmed; null or empty gives an empty text.</summary>
+        internal static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
 
         /// <summary>A bar across the virtual screen between two heights (percent from the bottom), on its own canvas
@@ -88,14 +99,20 @@
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
             TextMeshProUGUI text = rt.gameObject.AddComponent<TextMeshProUGUI>();
-            // The scaled maximum is the starting size. Auto sizing then shrinks long messages to
-            // fit the one line.
+            // The scaled maximum is the starting size. Auto sizing then shrinks long texts to fit
+            // the one line. The minimum is kept at or below the maximum, since a minimum above it
+            // would hold the text larger than the maximum.
             text.fontSizeMax = text.fontSize = GameMessageBarTextFit.ScaledFontSizeMax();
+            text.fontSizeMin = Mathf.Min(text.fontSizeMin, text.fontSizeMax);
             text.enableAutoSizing = true;
             text.alignment = TextAlignmentOptions.Center;
             // The label takes no raycasts, so taps reach what lies under it.
             text.raycastTarget = false;
             ArConUgUiStyles.ApplyBodyLabel(text);
+            // No wrapping keeps the text on one line. A text still too long at the minimum size
+            // ends in an ellipsis and stays inside the bar.
+            text.enableWordWrapping = false;
+            text.overflowMode = TextOverflowModes.Ellipsis;
             return text;
         }
     }
